When traffic is initialised, the cars given to a lane start on its first consecutive points. A long lane therefore begins with its cars bunched at one end and the rest of the road empty. Scenery needs a way to start with traffic distributed over the full length of each lane, so the road looks populated from the first moment. Make this a choice on the spawner, made before initialisation and off by default, so existing scenes keep their start positions. Which cars are placed or parked, and which lane each gets, must not change.

The start point handed to SetOnLane is (spawned / lanes) % points.Length. The quotient is the car's position in its lane's queue: the first car of a lane gets point 0, the second point 1, the third point 2. The length of the lane only matters for the wrap at the end. A lane with hundreds of points and three cars therefore starts with all three on its first three points, and the rest of the lane stays empty until they drive there.

A concrete case is the one the existing comment uses, three lanes and Amount 7. If every lane has 30 points, lane 0 gets cars on points 0, 1 and 2, and lanes 1 and 2 get cars on points 0 and 1. What I want with the choice switched on is 0, 10 and 20 on lane 0, and 0 and 15 on the other two. In spawning order that is 0,0,0,10,15,15,20 instead of 0,0,0,1,1,1,2.

I make this a public bool on the component, spreadAlongLanes, next to the other public settings. It defaults to false, and in that case the old expression is evaluated exactly as it stands. The traffic service adds this component in code and then assigns its fields, so a ticked box in the inspector would probably not reach that instance; the service has to set the field before it calls InitializeMe. Until it does, its start positions are what they are today. I leave that decision to whoever configures the scenery, since changing the default would move cars in every scene at once.

To space cars evenly I need to know how many will share a lane, and the loop does not know that while it runs. Amount alone is not the answer. A car is placed only when it has a TSTrafficAI, and the pool may hold fewer such cars than Amount asks for. With Amount 20 and only six usable cars on one lane, dividing by 20 would leave them in the first third of the lane, which is a milder form of the same bunching. So I take the smaller of Amount and the number of cars that carry a TSTrafficAI, counted with the same lookup as the loop, inactive children included.

That count means a second component lookup per car. I only do it when the choice is on, so the default path costs nothing extra. Collecting the components into a list first would avoid the repeated lookup, but it would mean reshaping the loop for a saving that hardly matters in an initialisation step. A small counting method is easier to read and leaves the placement condition alone.

The round-robin does not give every lane the same number of cars. The first carsToPlace % lanes lanes get one more than the others, so the divisor has to be worked out per lane. With seven cars on three lanes it is three for lane 0 and two for the rest. Using the rounded-up value everywhere would put the second car of lanes 1 and 2 on point 10 rather than 15 and leave the far part of those lanes emptier than necessary.

The start point is then slot * pointCount / carsOnLane in integer arithmetic. Multiplying before dividing matters: with 10 points and four cars it gives 0, 2, 5 and 7, whereas a step rounded down beforehand gives 0, 2, 4 and 6. I deliberately do not stretch the last car to the final point. A car that starts at the very end of a lane probably has to leave it straight away, and the chosen formula leaves a gap after the last car about as large as the others.

The bounds hold without extra guards. The placement condition requires spawned < Amount and a TSTrafficAI, so spawned is always below the number of cars to place. That means the lane being filled expects at least one car, so the divisor is never zero, and the slot is always below that divisor, so the result is below the point count and no modulo is needed. A zero or negative Amount never reaches the calculation, and neither does a missing manager, because lanes is 0 then.

When a lane has more cars than points, some must share one either way. One lane with three points and five cars gives 0,1,2,0,1 today and 0,0,1,1,2 with the spread. No point holds more cars than before; only the order differs. I accept that, since the choice cannot create room that the lane does not have. The spread also counts points rather than metres, so if a lane's points are unevenly spaced, the distances between cars will be uneven too.

One existing behaviour stays as it is. When the selected lane has no points, spawned does not advance, so the next car is offered the same lane again and the remaining cars are not placed. That happens with or without the spread, and it decides how many cars appear rather than where on a lane they start. Changing it here would alter the set of active cars in default scenes, so it deserves its own decision.

A test should pin down both settings on the same three lanes of 30 points with seven cars: consecutive points with the choice off, and 0,0,0,10,15,15,20 with it on, with identical lanes and identical active cars. A second case should mix in cars without a TSTrafficAI and an Amount above the pool size, to prove that the spacing follows the cars really placed. The five cars on three points complete it by checking that every start point stays inside the lane. The comments on placement need the second example as well, because the present one describes only the consecutive numbering.

@@ -4,6 +4,8 @@
  * InitializeMe uses. InitializeMe spreads up to Amount cars round-robin over the lanes and
  * activates each one. Every other car is deactivated and moved to unusedCarsPosition.
  * RemoveAllCars parks the whole pool the same way.
+ * spreadAlongLanes sets where on a lane the cars start: on its first points when off, at even
+ * steps over all its points when on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
         public Vector3 unusedCarsPosition;
         public bool initializeOnStart = true;
         public int totalAmountOfCars;
+
+        // Off: the cars of a lane fill its points from the first one on, so they start close
+        // together. On: they start at even steps over all points of the lane. InitializeMe reads
+        // this, so set it before that call.
+        [Tooltip("Start the cars of a lane at even steps over all its points, not on its first points.")]
+        public bool spreadAlongLanes;
 
         public DiContainer Container { get; set; }
 
@@ -57,6 +65,8 @@
             // With no manager, lanes is 0 and every car is parked.
             int lanes = manager == null ? 0 : manager.lanes.Length;
             int spawned = 0;
+            // Only the even spread has to know beforehand how many cars will share the lanes.
+            int carsToPlace = spreadAlongLanes ? Mathf.Min(Amount, CountDrivableCars()) : 0;
             for (int i = 0; i < _cars.Count; i++)
             {
                 GameObject car = _cars[i];
@@ -65,12 +75,16 @@
                 {
                     // Round-robin example with three lanes and Amount 7: spawned 0 to 6 gives
                     // lanes 0,1,2,0,1,2,0 and start points 0,0,0,1,1,1,2, wrapped by the lane's
-                    // point count.
+                    // point count. With spreadAlongLanes and 30 points on each lane, the start
+                    // points are 0,0,0,10,15,15,20 instead.
                     int lane = spawned % lanes;
                     TSPoints[] points = manager.lanes[lane].points;
                     if (points.Length > 0)
                     {
-                        ai.SetOnLane(manager, lane, (spawned / lanes) % points.Length);
+                        int startPoint = spreadAlongLanes
+                            ? SpreadStartPoint(spawned, lanes, carsToPlace, points.Length)
+                            : (spawned / lanes) % points.Length;
+                        ai.SetOnLane(manager, lane, startPoint);
                         car.transform.position = ai.transform.position;
                         car.SetActive(true);
                         spawned++;
@@ -86,6 +100,24 @@
             Debug.Log($"{LogTag} {spawned} of {_cars.Count} traffic cars on {lanes} lanes");
         }
 
+        // Start point of the next car when the cars of a lane are spread over all its points. The
+        // round-robin gives the first carsToPlace % lanes lanes one car more than the others, so
+        // the cars are counted per lane.
+        private static int SpreadStartPoint(int spawned, int lanes, int carsToPlace, int pointCount)
+        {
+            int lane = spawned % lanes;
+            int slot = spawned / lanes;
+            int carsOnLane = carsToPlace / lanes;
+            if (lane < carsToPlace % lanes)
+            {
+                carsOnLane++;
+            }
+
+            // spawned is below carsToPlace, so slot is below carsOnLane and the result is below
+            // pointCount. With more cars than points, neighbouring cars share a point.
+            return slot * pointCount / carsOnLane;
+        }
+
         public void RemoveAllCars()
         {
             foreach (GameObject car in _cars)
@@ -96,6 +128,21 @@
             Debug.Log($"{LogTag} The traffic is cleared");
         }
 
+        // Cars without a TSTrafficAI are always parked, so they take no place on a lane.
+        private int CountDrivableCars()
+        {
+            int drivable = 0;
+            foreach (GameObject car in _cars)
+            {
+                if (car.GetComponentInChildren<TSTrafficAI>(true) != null)
+                {
+                    drivable++;
+                }
+            }
+
+            return drivable;
+        }
+
         private void Park(GameObject car)
         {
             car.SetActive(false);
